When a bullet is built from a bad config or wired to the wrong units, the failure arrives as a bare runtime exception that names nothing. Examples are a delete animation key missing from the table, a collision box of the wrong type, or a source unit that is not a battle unit. It could be a failed cast, a missing key or a null reference, but it never says which bullet, skill, key or unit caused it. These errors should say what went wrong and for which bullet, so config mistakes can be traced without a debugger. Valid setups must behave exactly as they do now.

A bullet is assembled almost entirely from its config dictionary and from the units it is handed, so most of its failure modes come from data. Today, when that data is wrong, the bullet lets the runtime report the problem. The runtime message carries none of the context that would point back to the offending config entry.

The clearest case is getDeleteAnime. It indexes SingletonData<DataUtils>.Instance.bulletDeleteAnimate with the key directly. Suppose a config gives "deleteAnimate" a value such as "eft_foo.bar" that is not in that table. The indexer throws a KeyNotFoundException with the generic runtime text. That surfaces from presolveDelete, deep inside the delete path, with no hint of which bullet or skill asked for it. The same method passes its parent straight to parent.title and parent.addChild. It also hands whatever cacheMgr.getSkeletonAnimationForKey returns to addChild and runRemoveActionByAnimation. A missing parent node or a skeleton that fails to load therefore turns into a null reference somewhere further down. I want the lookup wrapped so that a missing key is rethrown as a KeyNotFoundException naming the key and the bullet, with the original exception kept as the inner exception. The exception type stays the same, so anything catching KeyNotFoundException still catches it. A null parent becomes an ArgumentNullException naming the requested key. A skeleton that comes back null from the cache becomes an InvalidOperationException naming both the table key and the skeleton name it mapped to.

I use try/catch on the indexer rather than a TryGetValue call. The only thing I know for certain about bulletDeleteAnimate is that it is indexed by a string key, and a catch of KeyNotFoundException relies on nothing more than that. A null key still throws the indexer's own ArgumentNullException, which the catch does not touch. The callers already guard against that: playValidDeleteAnimate substitutes a default string, and playTriggerTargetDamageAnimate returns early when its string is null.

The second case is triggerTargetDamageByContact. A comment there already admits that the casts need sourceUnit to be null or a BattleUnit, or they throw InvalidCastException. Three casts are exposed. The first is attacker = (BattleUnit)sourceUnit, which appears in both the BattleUnit branch and the dependSource branch. The second is (Bullet)unit for any target in group Bullet, which appears twice. The third is defender = (BattleUnit)bullet.sourceUnit in the dependSource branch. Consider a bullet whose "sourceUnit" config holds some other kind of Unit, and which hits a hero. It currently dies with the runtime's generic cast message, which names neither type involved. The same happens for a bullet that reaches a target bullet with dependSource whose own sourceUnit is not a battle unit.

I keep InvalidCastException as the exception type, because that is what the comment promises and what any caller could already expect, and give it a real message. A small converter takes the unit, a role label such as "attacker (sourceUnit)", and the target being hit. It returns null for null, exactly as a cast of null does today, returns the BattleUnit when the unit is one, and otherwise throws with the role, the actual runtime type, this bullet's description and the target's type. A second helper performs the unit-to-Bullet step for targets in group Bullet the same way. Both (Bullet)unit casts go through it. The defender = (BattleUnit)unit line stays a plain cast, because it only runs when hasBattleUnit was established by an is check, so it cannot fail.

I could have turned these into InvalidOperationException or skipped the hit silently. Skipping would change combat results for setups that are broken but currently crash loudly, and that hides bugs. Changing the type would break the contract the comment describes. So the only visible difference for a caller is the message text.

checkContactUnit has the same shape: (Boss)unit for anything in group Boss. A unit that sits in that group without being a Boss throws a bare cast error from the contact callback. I give it the same treatment, an as cast and an InvalidCastException naming this bullet and the actual type. Subclasses that override checkContactUnit and defer to base get the better message for free.

The third case is createShapeByCollisionBox. When "collisionBox" is neither a BulletCollisionBoxObject nor a Dictionary<string, object>, the as cast yields null. The code then reads x, y, width, height and valueType out of that null through DictionaryConvert. Whatever DictionaryConvert does with a null dictionary, the outcome is bad. Either it throws something unrelated to the real mistake, or it quietly yields defaults, which means the IC branch and a zero-sized box at the origin. I throw an InvalidOperationException naming the bullet and the actual type of the value. I do this only when the value is non-null and of the wrong type. A null value keeps its current path, because I cannot tell from here whether some config relies on that. An unknown valueType still returns false and falls back to the node-sized fixture, since the method's summary documents that as intended. I extend that summary to mention the new throw.

Every one of these messages needs the same identification, so I add one protected helper that formats the bullet as its unitType, skillId and spineKey. When "spineKey" is absent the helper writes "(no spineKey)" rather than an empty slot. Those fields are set in prepareCreate, which runs before createFixture and long before any contact or delete. So by the time any of these errors can fire, the description carries the values from config. I keep it protected so subclasses can reuse it in their own overrides. Other units are described only by their runtime type name and group, which needs nothing beyond what Unit already exposes.

Here are two concrete cases under the present and the new lines. First, a hero hit by a bullet whose sourceUnit is some non-BattleUnit. Today that is an InvalidCastException with the generic runtime text, thrown from triggerTargetDamageByContact. Afterwards it is still an InvalidCastException, and its message reads roughly "Bullet(skillId: 12, spineKey: eft_arrow) cannot use attacker (sourceUnit) of type X as a BattleUnit while hitting Y". Here X and Y are the real type names. Second, "deleteAnimate" is "eft_foo.bar" with no table entry. Today the result is a KeyNotFoundException with the generic text. Afterwards it is a KeyNotFoundException whose message names 'eft_foo.bar' and the bullet, with the original as the inner exception.

Nothing on the success paths changes. The same objects are created, the same hurt objects are built, the same notices are posted, and valid configs follow the same branches. A null sourceUnit still yields a null attacker, as the cast did. Every caller I know of uses these members in ways that are unaffected. DamageGroupSkill reads canResistEnemyBullet and dependSource, HallBoss sets deleteAnimeType, and MonsterBullet calls playInvalidDeleteAnimate, which reaches getDeleteAnime with the fixed "eft_impact_4.impact2" key. They compile and behave as before.

The comment above the attacker and defender casts has to change, because its claim that "they throw InvalidCastException" is now only half the story: it throws with a message naming the bullet and the unit. The getDeleteAnime summary also gains a sentence listing its three failure modes, so readers of the delete path know what can surface there.

A test should pin down these behaviours. A sourceUnit of a non-BattleUnit type hitting a BattleUnit must throw InvalidCastException whose message contains the role label and the actual type name. A null sourceUnit must still produce a BattleHurtObj with a null attacker. A delete key absent from the table must throw KeyNotFoundException with the key in the message and a non-null InnerException. A "collisionBox" holding, say, a string must throw InvalidOperationException mentioning "String". A well-formed dictionary or BulletCollisionBoxObject box must still produce the same collisionSize as before.

@@ -383,18 +383,46 @@
 		}
 
 		/// <summary>
+		/// Names this bullet in error messages by unit type, skill id and skeleton key, so a
+		/// failure can be traced back to the config that built it.
+		/// </summary>
+		protected string describeForError()
+		{
+			string spineKey = _animeSkeletonName != null ? _animeSkeletonName : "(no spineKey)";
+			return string.Format("{0}(skillId: {1}, spineKey: {2})", unitType, skillId, spineKey);
+		}
+
+		/// <summary>
 		/// Looks up key in bulletDeleteAnimate, takes a cached skeleton named by the entry's key,
 		/// adds it to parent at the z-order registered for parent.title and key, and plays the
 		/// entry's animation through runRemoveActionByAnimation; the caller then sets position and
-		/// scale.
+		/// scale. A null parent, a key missing from the table or a skeleton the cache cannot load
+		/// throws with the key and this bullet named in the message.
 		/// </summary>
 		public SkeletonAnimation getDeleteAnime(INode parent, string key)
 		{
-			BulletDeleteAnimateObject anime = SingletonData<DataUtils>.Instance.bulletDeleteAnimate[key];
+			if(parent == null)
+			{
+				throw new ArgumentNullException("parent", "No parent node for delete animation '" + key + "' of " + describeForError() + ".");
+			}
+
+			BulletDeleteAnimateObject anime;
+			try
+			{
+				anime = SingletonData<DataUtils>.Instance.bulletDeleteAnimate[key];
+			}
+			catch(KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException("Delete animation '" + key + "' requested by " + describeForError() + " is not defined in bulletDeleteAnimate.", e);
+			}
 			string animationName = anime.key;
 			int zOrder = animeMgr.getZOrder(parent.title, key);
 			
 			SkeletonAnimation sa = cacheMgr.getSkeletonAnimationForKey(animationName, false);
+			if(sa == null)
+			{
+				throw new InvalidOperationException("Skeleton '" + animationName + "' for delete animation '" + key + "' of " + describeForError() + " could not be loaded from the cache.");
+			}
 			parent.addChild(sa, zOrder);
 			sa.runRemoveActionByAnimation(anime.anime);
 
@@ -544,7 +572,8 @@
 
 		/// <summary>
 		/// Returns false when there is no "collisionBox" or its valueType is neither FC nor IC, and
-		/// createFixture then sizes the fixture from the node.
+		/// createFixture then sizes the fixture from the node. A "collisionBox" that is neither a
+		/// BulletCollisionBoxObject nor a dictionary throws InvalidOperationException naming its type.
 		/// </summary>
 		private bool createShapeByCollisionBox(PolygonCollider2DShape cShape)
 		{
@@ -574,6 +603,10 @@
 			else
 			{
 				Dictionary<string, object> box = collisionbox as Dictionary<string, object>;
+				if(box == null && collisionbox != null)
+				{
+					throw new InvalidOperationException("Config \"collisionBox\" of " + describeForError() + " must be a BulletCollisionBoxObject or a dictionary, but is a " + collisionbox.GetType().Name + ".");
+				}
 				bodyX = DictionaryConvert.floatValue(box, "x", 0);
 				bodyY = DictionaryConvert.floatValue(box, "y", 0);
 				bodyW = DictionaryConvert.floatValue(box, "width", 0);
@@ -865,7 +898,11 @@
 		{
 			if(unit.group == UnitGroup.Boss)
 			{
-				Boss boss = (Boss)unit;
+				Boss boss = unit as Boss;
+				if(boss == null)
+				{
+					throw new InvalidCastException(describeForError() + " touched a unit in group Boss that is a " + unit.GetType().Name + ", not a Boss.");
+				}
 				return boss.getAssailable();
 			}
 			return unit.assailable;
@@ -920,7 +957,7 @@
 			bool dependsOnSource = false;
 			if(unit.group == UnitGroup.Bullet)
 			{
-				Bullet bullet = (Bullet)unit;
+				Bullet bullet = asBulletTarget(unit);
 				if(bullet.canResistEnemyBullet)
 				{
 					return;
@@ -934,16 +971,16 @@
 			{
 				if(hasBattleUnit)
 				{
-					// The casts need sourceUnit to be null or a BattleUnit, or they throw
-					// InvalidCastException.
-					attacker = (BattleUnit)sourceUnit;
+					// sourceUnit must be null or a BattleUnit; anything else throws an
+					// InvalidCastException that names this bullet and the offending unit.
+					attacker = toBattleUnit(sourceUnit, "attacker (sourceUnit)", unit);
 					defender = (BattleUnit)unit;
 				}
 				else if(dependsOnSource)
 				{
-					attacker = (BattleUnit)sourceUnit;
-					Bullet bullet = (Bullet)unit;
-					defender = (BattleUnit)bullet.sourceUnit;
+					attacker = toBattleUnit(sourceUnit, "attacker (sourceUnit)", unit);
+					Bullet bullet = asBulletTarget(unit);
+					defender = toBattleUnit(bullet.sourceUnit, "defender (sourceUnit of target bullet)", unit);
 				}
 				// Built with change 0, then updateHurtObj stamps hurtSource and the contact and
 				// number config are attached.
@@ -1006,5 +1043,38 @@
 		public virtual void updateMultipleTimes(float dt)
 		{
 		}
+
+		/// <summary>
+		/// Treats a target in group Bullet as a Bullet, throwing InvalidCastException with this
+		/// bullet and the target's actual type named when it is not one.
+		/// </summary>
+		private Bullet asBulletTarget(Unit unit)
+		{
+			Bullet bullet = unit as Bullet;
+			if(bullet == null)
+			{
+				throw new InvalidCastException(describeForError() + " hit a unit in group Bullet that is a " + unit.GetType().Name + ", not a Bullet.");
+			}
+			return bullet;
+		}
+
+		/// <summary>
+		/// Returns null for null, as a plain cast would, and the unit itself when it is a
+		/// BattleUnit; otherwise throws InvalidCastException naming the role, the unit's type,
+		/// this bullet and the target being hit.
+		/// </summary>
+		private BattleUnit toBattleUnit(Unit source, string role, Unit target)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+			BattleUnit battleUnit = source as BattleUnit;
+			if(battleUnit == null)
+			{
+				throw new InvalidCastException(describeForError() + " cannot use " + role + " of type " + source.GetType().Name + " as a BattleUnit while hitting " + target.GetType().Name + " (group " + target.group + ").");
+			}
+			return battleUnit;
+		}
 	}
 }
